SegmentPortCandidateProvider ignores curved parts of a node's outline unless a ratio is exactly 0 or 1, so with the default ratio an outline made only of curves offers no geometric ports at all. Ratios strictly between 0 and 1 should also give candidates lying on the curve. Curves whose ends are no farther apart than MinimumSegmentLength should stay free of these in-between candidates, and candidates at curve ends should stay as they are.

The cause is in the QuadTo and CubicTo branches of CreateSegmentCandidates. Each loops over the ratios and has only two outcomes: a ratio of 0 gives the current point and a ratio of 1 gives the curve's end point. Any other value falls through silently. DefaultRatios holds just 0.5, so a provider built with the one-argument constructor adds nothing on any curve. An elliptical node, whose outline is probably four cubics, therefore ends up with no geometric candidates.

I want a third branch for ratios strictly between 0 and 1 that evaluates the Bézier polynomial at that parameter. Reusing the straight-line interpolation would be shorter, but it would put the port on the chord, inside the shape rather than on its border. Measuring arc length would make 0.5 the true halfway point, but it needs numeric integration or flattening, which is a lot of machinery for a port suggestion. The curve parameter is cheap, always lies on the curve, and falls at the visual middle of a symmetric arc. The code already takes end points from indices 2-3 for a quad and 4-5 for a cubic. The control points should be in the slots before them, which is the usual layout, but GetSegment's contract still has to be checked for that.

Take a quad from (0,0) with control (40,0) and end (40,40). At ratio 0.5 the present branch adds nothing; the new one adds (30,10). For a cubic from (0,0) with controls (0,20) and (20,40) and end (40,40), the result goes from nothing to (12.5,27.5).

Small rounded corners need care, because a port in the middle of each would be clutter. I pass the vector between the curve's ends to IsLongSegment, so MinimumSegmentLength applies to in-between ratios too. A corner from (0,0) to (6,6) has a squared chord of 72, which is not above 100, so it stays empty with the default minimum. Larger corners do gain a candidate, which is a visible change for existing users of the default ratio, and an intended one. The chord is a rough measure: a single curve that returns to its own start has chord zero and still gets no in-between candidate. Ratios 0 and 1 stay in their own branches without a length check, so end candidates do not change even on short curves. Ratios outside the range keep adding nothing on curves, since extrapolating a polynomial quickly runs away from the outline.

The comments on the default ratios, the ratio formula, the minimum length and the curve branch all describe straight sides only or say that curves are not interpolated, so they have to follow. Tests should pin both computed points above, the short corner staying empty at 0.5 while still giving its ends at 0 and 1, and a ratio such as 1.5 adding nothing on a curve. A case with several ratios should also confirm that candidates come out in ratio order.

@@ -205,12 +205,13 @@
     {
         /// <summary>
         /// Shared by every instance built with the one-argument constructor; 0.5 puts one candidate
-        /// at the midpoint of each long straight side.
+        /// at the midpoint of each long straight side and at parameter 0.5 of each long curve.
         /// </summary>
         private static readonly double[] DefaultRatios = new double[] { 0.5 };
 
         /// <summary>
-        /// Each ratio r places a candidate at start*(1-r) + end*r along a segment, so 0 is the
+        /// Each ratio r places a candidate at start*(1-r) + end*r along a straight segment, or at
+        /// the Bezier parameter r (from 0 to 1 only) on a curve, so 0 is the
         /// segment's start and 1 is its end.
         /// </summary>
         private readonly double[] ratios;
@@ -220,8 +221,8 @@
         /// </summary>
         private bool addExistingPortsEnabled;
         /// <summary>
-        /// A straight segment must be strictly longer than this to receive candidates; the default
-        /// is 10.
+        /// A straight segment must be strictly longer than this to receive candidates. For a curve
+        /// the distance between its ends must be, except for the ratios 0 and 1. The default is 10.
         /// </summary>
         private double minimumSegmentLength = 10d;
 
@@ -290,7 +291,8 @@
                 double lastX = 0d;
                 double lastY = 0d;
                 // Shared buffer for GetSegment; the code reads MoveTo and LineTo points from
-                // indices 0-1, a QuadTo end point from 2-3 and a CubicTo end point from 4-5.
+                // indices 0-1, a QuadTo end point from 2-3 and a CubicTo end point from 4-5; the
+                // control points of a curve come before its end point.
                 double[] coords = new double[6];
                 BridgePath.PathIterator iterator = outline.CreatePathIterator();
                 while (iterator.MoveNext())
@@ -330,9 +332,9 @@
                             lastY = y;
                             break;
                         }
-                        // Curves are neither measured nor interpolated: only a ratio of exactly 0
-                        // or exactly 1 gives a candidate, at the curve's start or end point, so
-                        // the default 0.5 adds nothing on curves.
+                        // A ratio of exactly 0 or 1 always gives the curve's start or end point.
+                        // A ratio in between gives a point on the curve, but only if the ends are
+                        // far enough apart, so small rounded corners stay free of candidates.
                         case PathSegmentType.QuadTo:
                             foreach (double ratio in ratios)
                             {
@@ -343,6 +345,10 @@
                                 else if (ratio == 1d)
                                 {
                                     candidates.Add(CreateCandidateAt(node, coords[2], coords[3]));
+                                }
+                                else if (ratio > 0d && ratio < 1d && IsLongSegment(lastX - coords[2], lastY - coords[3]))
+                                {
+                                    candidates.Add(CreateCandidateAt(node, QuadAt(lastX, coords[0], coords[2], ratio), QuadAt(lastY, coords[1], coords[3], ratio)));
                                 }
                             }
                             lastX = coords[2];
@@ -359,6 +365,10 @@
                                 else if (ratio == 1d)
                                 {
                                     candidates.Add(CreateCandidateAt(node, coords[4], coords[5]));
+                                }
+                                else if (ratio > 0d && ratio < 1d && IsLongSegment(lastX - coords[4], lastY - coords[5]))
+                                {
+                                    candidates.Add(CreateCandidateAt(node, CubicAt(lastX, coords[0], coords[2], coords[4], ratio), CubicAt(lastY, coords[1], coords[3], coords[5], ratio)));
                                 }
                             }
                             lastX = coords[4];
@@ -405,6 +415,25 @@
         }
 
         /// <summary>
+        /// Evaluates one coordinate of a quadratic Bezier curve at the given parameter.
+        /// </summary>
+        private static double QuadAt(double start, double control, double end, double ratio)
+        {
+            double inverse = 1d - ratio;
+            return inverse * inverse * start + 2d * inverse * ratio * control + ratio * ratio * end;
+        }
+
+        /// <summary>
+        /// Evaluates one coordinate of a cubic Bezier curve at the given parameter.
+        /// </summary>
+        private static double CubicAt(double start, double control1, double control2, double end, double ratio)
+        {
+            double inverse = 1d - ratio;
+            return inverse * inverse * inverse * start + 3d * inverse * inverse * ratio * control1
+                   + 3d * inverse * ratio * ratio * control2 + ratio * ratio * ratio * end;
+        }
+
+        /// <summary>
         /// Converts the absolute point into a NodeScaledPortLocationModel parameter for the node,
         /// then lets the base class build the candidate from that parameter alone.
         /// </summary>
